The document list on this page never says what it is showing. After a search, the only trace of the criteria is in the search boxes. Those are filled in on first display only, so once the user types something else and turns a page, the boxes and the list disagree. There is also no total, nothing that explains an empty list, and no direct way back from a search.

The page should state above the list whether it shows all documents or a search, with the criteria really in force and the total over all pages. It should explain an empty list and, after a search, offer a link to the full list.

The page has two modes. With sel=1 in the query it searches by criteria taken from the query string, and otherwise it loads all of the user's documents. Either way the set goes to PageNavigation1, and Page_LoadComplete binds one page of it to gvMyDocument. Nothing in that binding tells the user which mode produced the rows.

The only hint is in GetSearchMes, which copies the criteria into the search controls inside an if (!IsPostBack) block. That is right for a first display, because overwriting the boxes on a postback would destroy what the user is typing. The consequence is that after the first display the boxes belong to the user, while the list still follows the query.

Take a search whose query holds title=合同. On first display txtTitle shows 合同 and the grid shows the matches. The user then types 报告 into the box and, instead of searching, moves to the next page. That request still carries the old query, so the list is page two of the 合同 search while the box reads 报告. Under the present lines the page now misleads. With the new lines the caption still names 合同, because it is built from the same local variables that were just read from the query.

That decides where the description comes from. Reading txtTitle and the other controls when the grid is bound would be shorter, but it would repeat the very mismatch I want to remove. So GetSearchMes calls DescribeSearch on every request, before the !IsPostBack block, and keeps the result in searchSummary. The field stays null when no search runs, and that null is how the later code tells the full list from a search.

The display itself goes into the grid's own Caption. A label would need a new control in the markup, while gvMyDocument is already here and its caption sits directly above the rows. ShowListState runs in Page_LoadComplete just before DataBind, so the empty text is in place when the grid builds its rows. If the markup already gives the grid a caption or an empty text, these assignments replace it; that still has to be checked.

The total must come from ds and not from the page that GetPage returns. ds is the whole set handed to the pager, so a search with 23 matches reads 共 23 个 on every page, including a short last one. I count the rows of the first table and fall back to zero if the set has no table, so that a caption never becomes the reason the page fails.

The empty case needs its own care. A GridView with no rows and no empty text renders nothing at all, and its caption disappears with it. A user whose search matches nothing would then see neither the criteria nor the way back, just when both are most useful. Setting EmptyDataText makes the grid render one message row, and the caption comes with it. The text differs by mode: 您还没有文档。 for the full list and 没有符合条件的文档。 for a search, since the first would be wrong after a search that merely missed.

For the criteria I name only those that are filled in. With title 合同, begin date 2008-01-01, everything else empty and three matches, the caption reads 搜索结果（标题：合同；开始日期：2008-01-01），共 3 个, followed by the link. Today the same request shows three rows and no heading of this kind from the code. For the full list with twelve documents it reads 全部文档，共 12 个 and has no link, because there is nowhere to go back to. A search with every field blank is still a search, so it says 未设置条件 instead of leaving empty brackets.

The status needs one extra step. What travels in the query is probably the value of the selected item in ddlStatus, which may be a code that means nothing to the reader. I look the item up by value and show its text, and if no item has that value I show the value as it came. The type needs no lookup and is shown directly from the query, so a type that is missing from the drop-down list is still named correctly in the caption.

I list the two dates separately as 开始日期 and 结束日期 and do not phrase them as a range. Either may be missing, and whether the search includes the boundary days is decided in the document class, so the wording should not promise anything about it. The dates appear exactly as they stand in the query, with no parsing, which means that describing them cannot throw.

Caption is written out as HTML, which is what lets me put the link in it. It also means that the criteria have to be encoded, or a title such as A<B would not appear as typed. AddCriterion is the single place where a value enters the summary, so it encodes there with Server.HtmlEncode, and the summary can then go into the caption unchanged. The fixed texts and the anchor are literals and need nothing.

The link points at MyDocument.aspx with no query. Without sel=1 the page loads all the user's documents, so a plain address is enough and no new button or event handler is needed. It is also an ordinary GET, so the search boxes come up fresh and not filled with the abandoned criteria. The search itself, its arguments and the paging need no change for any of this.

A test should pin down four things. A postback with a changed title box must still caption the title from the query. The total must be the size of the whole set on the last page as well as the first. A search without matches must render its message, the criteria and the link together. And the full list must have no link and must use its own message when it is empty. A title containing an angle bracket is worth one more case, to show that it comes out as text.

@@ -3,11 +3,13 @@
  * Page_Load picks the data source on every request: with sel=1 in the query it searches using
  * criteria read from the query string, otherwise it loads all of the user's documents, and hands
  * the set to PageNavigation1. Page_LoadComplete then binds the grid to the current page of that
- * set. The search button checks the dates and transfers back to this page with the criteria in the
+ * set, under a caption that says which list is shown and how many documents it holds. The search
+ * button checks the dates and transfers back to this page with the criteria in the
  * query, and the view link transfers to DocumentView with the row's keys.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,8 @@
     DataSet ds;
     private string sel;
     private string units;
+    // The criteria of the current search as HTML text; null when the full list is shown.
+    private string searchSummary;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -69,8 +73,12 @@
 
         string stype = Request.QueryString["stype"];
 
+        // Described from the query on every request, since the list follows the query and not the
+        // search controls.
+        searchSummary = DescribeSearch(title, status, beginDate, endDate, stype);
+
         // On first display the criteria from the query are copied back into the search controls so
-        // they show what was searched.
+        // they show what was searched. After that the controls hold whatever the user enters.
         if (!IsPostBack)
         {
             txtTitle.Text = title;
@@ -95,7 +103,77 @@
         // Runs after control events, so the grid shows whatever page the navigator settled on
         // during this request.
         gvMyDocument.DataSource = PageNavigation1.GetPage();
+        // Must come before DataBind, which decides whether the empty message is needed.
+        ShowListState();
         gvMyDocument.DataBind();
+    }
+
+
+    // Says above the grid which list is shown and how many documents it holds, and sets the
+    // message that takes the place of the rows when there are none.
+    private void ShowListState()
+    {
+        // ds is the whole set given to the navigator, so this is the total over all pages.
+        int total = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+        StringBuilder caption = new StringBuilder();
+
+        if (searchSummary == null)
+        {
+            caption.Append("全部文档，共 ").Append(total).Append(" 个");
+            gvMyDocument.EmptyDataText = "您还没有文档。";
+        }
+        else
+        {
+            caption.Append("搜索结果（").Append(searchSummary).Append("），共 ");
+            caption.Append(total).Append(" 个");
+            // Without sel=1 in the query the page goes back to the full list.
+            caption.Append(" <a href=\"MyDocument.aspx\">显示全部文档</a>");
+            // The grid renders nothing, not even its caption, if it has neither rows nor this text.
+            gvMyDocument.EmptyDataText = "没有符合条件的文档。";
+        }
+
+        gvMyDocument.Caption = caption.ToString();
+    }
+
+
+    // Names the criteria that are filled in, as HTML text.
+    private string DescribeSearch(string title, string status, string beginDate, string endDate, string stype)
+    {
+        StringBuilder summary = new StringBuilder();
+
+        AddCriterion(summary, "标题", title);
+        if (!string.IsNullOrEmpty(status))
+        {
+            // The query carries the value of the status item; the user knows it by its text.
+            ListItem statusItem = ddlStatus.Items.FindByValue(status);
+            AddCriterion(summary, "状态", statusItem != null ? statusItem.Text : status);
+        }
+        AddCriterion(summary, "类型", stype);
+        AddCriterion(summary, "开始日期", beginDate);
+        AddCriterion(summary, "结束日期", endDate);
+
+        // A search with every field left blank is still a search.
+        if (summary.Length == 0)
+        {
+            return "未设置条件";
+        }
+        return summary.ToString();
+    }
+
+
+    // Appends one criterion to the summary; a blank one is left out.
+    private void AddCriterion(StringBuilder summary, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        if (summary.Length > 0)
+        {
+            summary.Append("；");
+        }
+        // The caption is written out as HTML, so the value is encoded to appear as typed.
+        summary.Append(name).Append("：").Append(Server.HtmlEncode(value));
     }
 
 
